When several registries are uploaded in one run, the status write-back after each package walks the whole shared record list, not just the records of the package that was just sent. A record rejected in an earlier package can therefore be marked as exported while a later package is processed. The header and detail updates also run as separate, unrelated statements, so a failure part-way leaves the header with a GUID and only some details marked. Each package's write-back should touch only its own records, be all-or-nothing, and report how many records were accepted and rejected.

Today the write-back step in Start runs only when changestatus is on and parse.IsError is false. It first updates YPEGISSOREESTRH with parse.PakageGuid for the current ident. It then loops over the list stored in ContextService under Constant.NameCollectionRecord, cast to a List of EGISSOSimple.ResultOracleData. Any record whose ID is not among the response entries gets its own ID written into YPEGISSOREESTRS.guid_exp. Each of these statements builds its own OracleCommand on a fresh GetConnect() call, and none of them is part of a transaction.

The comment above that loop already says the loop covers the whole shared list, not only the records of the current identifier. That is the real defect. The list is created once, when it is missing, and is then reused for every identifier in listIdent. Nothing in Start clears it, so it probably keeps growing across runs as well. The response being compared against, however, belongs to the current package only. A record from an earlier package that the service rejected can never appear in a later response, so it looks accepted and gets marked.

Here is an example, assuming the loader adds each package's records to the shared list as it loads them. Identifiers 1 and 2 are selected. Package 1 has elements A and B, and the response rejects B. Package 2 has C, and its response has no entries. With the current lines, processing 1 marks A and leaves B null. Processing 2 then loops over A, B and C against an empty response and marks all three. B's guid_exp is filled in even though the service refused it. Because the EXISTS clause in GetListSvodHead drops a header once no detail row has a null GUID, header 1 disappears from the selection list and B is never resent. With the new lines, processing 2 considers only C. B stays null and header 1 stays in the list.

The second weakness is atomicity. If the detail update for some record throws, the header already carries the package GUID and some detail rows are marked while others are not. The inner catch reports the error, but the database is left half-written. I want the header update and all detail updates of one package to commit together or not at all. Take a package of three accepted records where the second detail update fails. Today that leaves the header GUID and one detail GUID stored. Afterwards nothing is stored, the transaction is rolled back, and the same exception reaches the inner catch, which reports "Произошла непредвиденная ошибка!" for that ident as before.

I am moving the write-back into a private WriteBackResult method. It takes the ident, the package, the parse result, the response list and the shared record list. The call replaces the body of the existing if (!parse.IsError) block, so the changestatus and IsError guards and their comment stay exactly as they are. The comment above them says the header receives the package GUID first, and that remains true because the header update is still the first statement inside the transaction.

To scope the records, I keep only those whose ID matches an element ID in param.p11_assignpkg.elements. The code already matches response entries to elements through t.ID == resp.id, and records to responses through recdata.ID == resp.id. So the element ID and the record ID are the two keys that identify the same element of the package. Comparing them directly is the natural link, and it needs no knowledge of which header a ResultOracleData came from. One alternative would be to clear the shared list before each identifier. I rule that out: other code probably relies on the list living in ContextService, and emptying it would change what those readers see.

Because the list is never cleared, the same row can be present more than once, for example when a header is selected again in a later run. While selecting the package records I skip any record whose Rn already appears, comparing with object.Equals so the type of Rn does not matter. That way each detail row is updated once per package instead of repeatedly.

For the transaction I take one connection from GetConnect() and call BeginTransaction on it. Its result is already assigned to OracleCommand.Connection in this code, so it is an Oracle connection and has that method. With the managed Oracle provider, commands on a connection that has a local transaction open take part in it automatically, so the update helper only has to set the connection. If Rollback itself fails, for instance because the connection has dropped, its exception is swallowed so that the original failure is the one rethrown. Disposing the transaction object in the using block also rolls back anything left uncommitted.

The two update statements stay character for character as they are: the same table, the same :guid and :rn names, the same values. The header still gets parse.PakageGuid and ident. Each detail row still gets recdata.ID and recdata.Rn.ToString(), so whatever Oracle converts today it still converts. I fold the repeated OracleCommand setup into a small UpdateGuid helper that takes the connection, the text and two object values. The OracleParameter(string, object) constructor is the one the current calls already resolve to.

Two messages are new, and callers listening to OnInformationChanged will see them. After a successful commit there is an Ok message for the ident, "Статусы записаны: принято {0}, отклонено {1}", with the counts of marked and rejected package records. Before writing, if some package elements have no record in the shared list, there is an Error message saying how many such elements exist and that their status will not be changed. Those elements cannot get a GUID, so their header will stay selectable, and the user should know why. Every existing message keeps its text and its order. "Загрузка завершена успешно." still follows a write-back that did not throw.

For edge cases: if the response has entries for every record, only the header is updated, zero accepted records are reported, and the transaction still commits. That matches today's behaviour for the header. If the package has elements but the shared list has none of them, the header GUID is still written, the missing count equals the number of elements, and nothing else changes. The empty-package path never reaches the write-back, because it is the branch that skips sending, so it is unaffected. The changestatus-off path is unaffected too.

Several comments have to follow the change. The file header should say that GUIDs are stored per package in one transaction and only for that package's records. The Start summary should mention that one identifier's write-back is all or nothing. The note beside the shared loader connection should no longer claim that every update makes its own GetConnect call. The note about the record-list cast should refer to the value passed into the write-back rather than to a loop, and should mention that the list can still hold earlier records.

A test should run Start over two headers where the first response rejects one element, then assert that the first header is still returned by GetListSvodHead. The existing upload test already checks the header list after a Start. A second test should make a detail update fail and check that the header's guid_exp is still null afterwards, and that an Error event was raised for that identifier rather than the success message.

@@ -5,9 +5,11 @@
  * detail row without an export GUID, and applies one optional column filter and an optional sort.
  * Start takes a list of header identifiers and, for each one, loads the package, builds and posts
  * the request, and parses the response. It then reports errors per element and stores GUIDs in
- * both header and detail tables. Results and failures are reported through OnInformationChanged
- * and OnStateWorkerChange events rather than thrown, and the record list stored in ContextService
- * under Constant.NameCollectionRecord is shared across all identifiers of a run.
+ * both header and detail tables, in one transaction per package and only for the records that
+ * belong to that package. Results and failures are reported through OnInformationChanged and
+ * OnStateWorkerChange events rather than thrown. The record list stored in ContextService under
+ * Constant.NameCollectionRecord is shared across all identifiers of a run, so the write-back
+ * picks the records of the current package out of it.
  */
 using EGISSOSimple.Loader;
 using System;
@@ -127,7 +129,8 @@
         /// <summary>
         /// Processes identifiers in list order. A failure for one identifier is reported against it
         /// and the loop moves on, while a failure in the settings checks stops the whole run with
-        /// identifier 0.
+        /// identifier 0. The database write-back of one identifier is all or nothing: a failure
+        /// rolls back the header and detail updates made for it.
         /// </summary>
         public override void Start(List<long> listIdent)
         {
@@ -155,16 +158,18 @@
                 if (loging && (ContextService.GetValue(Constant.NameLogingFolder) == null || string.IsNullOrEmpty((string)ContextService.GetValue(Constant.NameLogingFolder)))) throw new Exception("Не указан параметр \"Каталог логирования\"");
                 if (loging && !Directory.Exists((string)ContextService.GetValue(Constant.NameLogingFolder))) Directory.CreateDirectory((string)ContextService.GetValue(Constant.NameLogingFolder));
 
-                // The record list is created empty and stored back if missing, so the cast in the
-                // write-back loop always sees a List of ResultOracleData.
+                // The record list is created empty and stored back if missing, so the cast passed
+                // to the write-back always sees a List of ResultOracleData. It is never cleared
+                // here, so it may still hold records of earlier identifiers and earlier runs.
                 var listcollectionrecord = ContextService.GetValue(Constant.NameCollectionRecord);
                 if (listcollectionrecord == null)
                 {
                      listcollectionrecord = new List<EGISSOSimple.ResultOracleData>();
                     ContextService.SetValue(Constant.NameCollectionRecord, listcollectionrecord);
                 }
-                // This connection is shared by the two loaders for every identifier, while each
-                // update command below gets its own GetConnect call.
+                // This connection is shared by the two loaders for every identifier, while the
+                // write-back of each identifier takes one connection from GetConnect and runs all
+                // of its updates on it inside a transaction.
                 var conn = GetConnect();
                 foreach (var ident in listIdent)
                 {
@@ -252,49 +257,12 @@
                                  
                                         if (!parse.IsError)
                                         {
-                                            using (var oracleOutCommand = new OracleCommand())
-                                            {
-                                                string updtext = "update YPEGISSOREESTRH t set t.guid_exp = :guid where rn = :rn";
-                                                oracleOutCommand.Connection = GetConnect();
-                                                oracleOutCommand.CommandType = System.Data.CommandType.Text;
-                                                oracleOutCommand.CommandText = updtext;
-                                                oracleOutCommand.Parameters.Add(new OracleParameter("guid", parse.PakageGuid));
-                                                oracleOutCommand.Parameters.Add(new OracleParameter("rn", ident));
-                                                oracleOutCommand.ExecuteNonQuery();
-                                            }
-
-                                        // This loop runs over the whole shared record list, not
-                                        // only the records of the current identifier. A record
-                                        // whose ID appears among the response entries keeps a null
-                                        // GUID, so its header stays in GetListSvodHead's list. Any
-                                        // other record gets its own ID stored as guid_exp.
-                                        foreach (EGISSOSimple.ResultOracleData recdata in (List<EGISSOSimple.ResultOracleData>)listcollectionrecord)
-                                        {
-                                            bool isSuccess = false;
-                                            foreach (var resp in responsedata)
-                                            {
-                                                // The scan does not stop at the first match, but the
-                                                // result is the same: one matching response entry is
-                                                // enough to leave the record unmarked.
-                                                if (recdata.ID == resp.id) isSuccess=true;
-
-                                            }
-                                            if (!isSuccess)
-                                            {
-                                                using (var oracleOutCommand = new OracleCommand())
-                                                {
-                                                    string updtext = "update YPEGISSOREESTRS t set t.guid_exp = :guid where rn = :rn";
-                                                    oracleOutCommand.Connection = GetConnect();
-                                                    oracleOutCommand.CommandType = System.Data.CommandType.Text;
-                                                    oracleOutCommand.CommandText = updtext;
-                                                    oracleOutCommand.Parameters.Add(new OracleParameter("guid", recdata.ID));
-                                                    // Passes the record key as text; Oracle converts it
-                                                    // when comparing it with rn.
-                                                    oracleOutCommand.Parameters.Add(new OracleParameter("rn", recdata.Rn.ToString()));
-                                                    oracleOutCommand.ExecuteNonQuery();
-                                                }
-                                            }
-                                        }
+                                            // The header and the detail rows of this package are
+                                            // written together in one transaction, and only the
+                                            // records of this package are considered. A record whose
+                                            // ID appears among the response entries keeps a null
+                                            // GUID, so its header stays in GetListSvodHead's list.
+                                            WriteBackResult(ident, param, parse, responsedata, (List<EGISSOSimple.ResultOracleData>)listcollectionrecord);
                                            
                                         }
                                     
@@ -328,6 +296,113 @@
             OnInformationChanged(new InformationEventArgs("Окончание загрузки", TypeResult.End, 0));
             OnStateWorkerChange(new StateEventArgs(State.Waiting));
         }
+
+        /// <summary>
+        /// Stores the outcome of one package. The header gets the package GUID from the response,
+        /// and every record of this package that has no response entry gets its own ID as
+        /// guid_exp. Records of other packages in the shared list are left alone, so a record
+        /// rejected for an earlier identifier is not marked while a later one is processed. All
+        /// updates run on one connection inside one transaction: either the header and all of its
+        /// detail rows are written, or nothing is, and the exception is passed on to the caller.
+        /// </summary>
+        private void WriteBackResult(long ident, cAssigmentReqPack param, EGISSOSimple.ParseResponse parse, List<EGISSOSimple.ResponseData> responsedata, List<EGISSOSimple.ResultOracleData> listcollectionrecord)
+        {
+            List<EGISSOSimple.ResultOracleData> packageRecords = SelectPackageRecords(param, listcollectionrecord);
+
+            // Elements without a record in the list cannot have their detail row marked, so their
+            // header stays in the selection list. This is reported before anything is written.
+            int missing = param.p11_assignpkg.elements.Count(t => !packageRecords.Any(r => r.ID == t.ID));
+            if (missing > 0)
+                OnInformationChanged(new InformationEventArgs(string.Format("Для {0} элементов пакета не найдены записи реестра, их статус не будет изменен", missing), TypeResult.Error, ident));
+
+            int accepted = 0;
+            int rejected = 0;
+            var connection = GetConnect();
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    // The header first receives the package GUID from the response.
+                    UpdateGuid(connection, "update YPEGISSOREESTRH t set t.guid_exp = :guid where rn = :rn", parse.PakageGuid, ident);
+
+                    foreach (EGISSOSimple.ResultOracleData recdata in packageRecords)
+                    {
+                        if (IsRejected(recdata, responsedata))
+                        {
+                            rejected++;
+                            continue;
+                        }
+                        // Passes the record key as text; Oracle converts it when comparing it
+                        // with rn.
+                        UpdateGuid(connection, "update YPEGISSOREESTRS t set t.guid_exp = :guid where rn = :rn", recdata.ID, recdata.Rn.ToString());
+                        accepted++;
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback must not hide the error that caused it, so only the
+                    // original exception is passed on.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+            }
+
+            OnInformationChanged(new InformationEventArgs(string.Format("Статусы записаны: принято {0}, отклонено {1}", accepted, rejected), TypeResult.Ok, ident));
+        }
+
+        /// <summary>
+        /// Picks out of the shared record list the records whose ID belongs to an element of the
+        /// package, in list order. A row present more than once is taken only once, because the
+        /// list keeps records of earlier identifiers and runs.
+        /// </summary>
+        private static List<EGISSOSimple.ResultOracleData> SelectPackageRecords(cAssigmentReqPack param, List<EGISSOSimple.ResultOracleData> listcollectionrecord)
+        {
+            var packageRecords = new List<EGISSOSimple.ResultOracleData>();
+            foreach (EGISSOSimple.ResultOracleData recdata in listcollectionrecord)
+            {
+                if (!param.p11_assignpkg.elements.Any(t => t.ID == recdata.ID)) continue;
+                if (packageRecords.Any(r => Equals(r.Rn, recdata.Rn))) continue;
+                packageRecords.Add(recdata);
+            }
+            return packageRecords;
+        }
+
+        /// <summary>
+        /// One matching response entry is enough to leave the record unmarked.
+        /// </summary>
+        private static bool IsRejected(EGISSOSimple.ResultOracleData recdata, List<EGISSOSimple.ResponseData> responsedata)
+        {
+            foreach (var resp in responsedata)
+            {
+                if (recdata.ID == resp.id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one guid_exp update on the given connection. Commands on a connection with an open
+        /// transaction take part in that transaction.
+        /// </summary>
+        private static void UpdateGuid(OracleConnection connection, string updtext, object guid, object rn)
+        {
+            using (var oracleOutCommand = new OracleCommand())
+            {
+                oracleOutCommand.Connection = connection;
+                oracleOutCommand.CommandType = System.Data.CommandType.Text;
+                oracleOutCommand.CommandText = updtext;
+                oracleOutCommand.Parameters.Add(new OracleParameter("guid", guid));
+                oracleOutCommand.Parameters.Add(new OracleParameter("rn", rn));
+                oracleOutCommand.ExecuteNonQuery();
+            }
+        }
     }
 
 
